Players have no way to turn the reminder notifications off. Every start, every trip to the background and every quit schedules the reminders from the common settings again. A settings screen therefore cannot offer an opt-out, and a player who dislikes the reminders can only block them system-wide.

The manager should offer an on/off choice for reminders that a menu can call. The choice should survive restarts. Reminders should stay on until the player turns them off. While they are off, nothing should be scheduled and anything pending should be cleared. A player who keeps them off should not be asked for notification permission at every start.

Today the manager has one path into scheduling, and nothing gates it except `_isInit` and a non-null `commonSetting`. `InitNotificationManager` registers the alert, badge and sound types. It then sets `_isInit`, cancels everything and calls `SetLocalNotifications`. That method walks `commonSetting.localPushDayIntervals` and schedules one notification per interval. `OnApplicationPause(true)` and `OnApplicationQuit` repeat the cancel-then-schedule pair. The only conditions in `SetLocalNotifications` are `_isInit` and a non-null `commonSetting`. So once the game has started, reminders are scheduled every time the app leaves the foreground. No input from the player can change that.

Take an interval list of 1 and 3. With the present lines, every pause cancels and then schedules two notifications, 86400 and 259200 seconds out. A player who wants no reminders still gets both after every session. I want the same list with reminders turned off to leave the device with nothing pending after a pause. With reminders on, or never touched, it should still give exactly the two notifications it gives now.

The choice has to outlive the process. The reschedule happens on pause and quit, and the next launch calls `InitNotificationManager` again from `Main`. `PlayerPrefs` is the obvious store. It comes from UnityEngine, which the file already imports, so no new dependency is needed. I read the stored value with a default of 1, so an install that has never written the key behaves exactly as today. The key name is new and local to the device, so it cannot clash with any server or saved-game format.

I expose the state as a read-only `NotificationsEnabled` property and a `SetNotificationsEnabled(bool)` method. I could use a single settable property, but the setter does real work beyond storing. It writes the pref, calls `PlayerPrefs.Save()` so the choice survives a crash, and then applies the change immediately. A method name makes that side effect plainer to whoever wires up the settings toggle. Applying the change is simple because the existing pair already does the right thing. `CancelAll()` clears pending and delivered notifications and the badge. `SetLocalNotifications()` then schedules again only if reminders are on. Turning reminders off therefore empties the queue at once, and turning them on rebuilds it from now, just as the init does.

The gate belongs in `SetLocalNotifications`, not in each caller. That method is public, and it is the single place where `ScheduleLocalNotification` is called. One early return there covers init, pause, quit, the new setter and any outside caller. I deliberately leave `CancelAll` ungated. While reminders are off, cancelling still helps: it clears anything a previous run scheduled before the player opted out, and it keeps the badge at 0. The cancel on resume behaves as before.

The permission prompt is the second part. `RegisterNotificationTypes` is what probably triggers the system permission request on iOS. Calling it on every start for a player who has said no to reminders is at best pointless. So I move the registration into a small private helper guarded by `_isRegistered`. Init calls it only when `NotificationsEnabled` is true, and the setter calls it when reminders are switched on. The default is on, so a fresh install registers at init exactly as it does now. The only difference for a default player is that a second `InitNotificationManager` call in the same run no longer registers twice. That should be harmless, since the types are the same.

The setter can be called before `InitNotificationManager`, for example by a settings screen that loads its toggle early. In that case I store the choice and return without touching the notification service, because `CancelAll` and `SetLocalNotifications` both bail out on `!_isInit` anyway. The init reads the stored value and applies it. It registers or skips, and `SetLocalNotifications` schedules or skips accordingly. Nothing is lost, and the service is not used before it is set up.

Now the opposite order: the player turns reminders on after init, in the foreground. The reminders get scheduled right away with fire dates counted from that moment. That matches what the init does at start, and the next pause cancels and reschedules them anyway. So there is no doubling. The existing comments about cancelling before rescheduling stay true. I extend the pause and quit comments to say that the cancel still runs while reminders are off and the reschedule does nothing. Left as they are, those comments would suggest that reminders always come back on pause and quit.

The class summary currently says reminders are scheduled at start and on backgrounding, with no exception. I amend it to mention the stored opt-out. The summary on `SetLocalNotifications` gets a sentence saying it schedules nothing while reminders are off. The property and the setter get their own summaries in the file's existing doc-comment style. I keep the underscore-prefixed parameter naming the file uses for `_fireAfterSec` and `_repeatInterval`.

I considered a simpler route: tell the settings screen to call `CancelAll` and leave it at that. That fails on the next pause, which schedules everything again, and it does not persist. I also considered storing the flag in `CommonSetting`. But that object comes from `SdbManager` as shared game data, is possibly null, and is probably not writable per player. A per-device preference is the right home for a player choice.

A test should pin down several cases. With no stored key, `NotificationsEnabled` is true and init registers and schedules one notification per interval, as today. After `SetNotificationsEnabled(false)`, a pause leaves zero scheduled notifications and the badge at 0, and a fresh init does not call `RegisterNotificationTypes`. After switching back on, the interval list of 1 and 3 again yields notifications 86400 and 259200 seconds out, with registration happening at most once per run. Calling the setter before init must not touch the notification service, and the stored value must then govern the init.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Schedules one-shot reminders from the CommonSetting day intervals at start and when the app is
-/// backgrounded, and clears them once it returns.
+/// backgrounded, and clears them once it returns. The player can turn reminders off; the choice is
+/// kept in PlayerPrefs and nothing is scheduled while it is off.
 /// </summary>
 public class NotificationManager : Singleton<NotificationManager>
 {
@@ -17,18 +18,64 @@
     
     private bool _isInit = false;
 
+    private bool _isRegistered = false;
+
+    // PlayerPrefs key of the player's reminder choice. 1 means on, 0 means off; a missing key is on.
+    private const string NotificationsEnabledPrefKey = "LocalNotificationsEnabled";
+
     public void InitNotificationManager()
     {
         // This may be null, and then no reminders are scheduled.
         commonSetting = SdbManager.GetSdbOrNull<CommonSetting>();
 
+        // The permission prompt waits until reminders are wanted, so a player who turned them off
+        // is not asked again on every start.
+        if (NotificationsEnabled)
+        {
+            RegisterNotificationTypes();
+        }
+
+        _isInit = true;
+        CancelAll();
+        SetLocalNotifications();
+    }
+
+    /// <summary>
+    /// Whether reminders may be scheduled. Defaults to on and survives restarts.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(NotificationsEnabledPrefKey, 1) != 0; }
+    }
+
+    /// <summary>
+    /// Turns reminders on or off and stores the choice. Turning them off cancels every pending
+    /// reminder at once; turning them on schedules them again from now.
+    /// </summary>
+    /// <param name="_enabled">True to allow reminders</param>
+    public void SetNotificationsEnabled(bool _enabled)
+    {
+        PlayerPrefs.SetInt(NotificationsEnabledPrefKey, _enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Before init the choice is only stored; InitNotificationManager applies it.
+        if (!_isInit) return;
+
+        if (_enabled)
+        {
+            RegisterNotificationTypes();
+        }
+        CancelAll();
+        SetLocalNotifications();
+    }
+
+    private void RegisterNotificationTypes()
+    {
+        if (_isRegistered) return;
         NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert |
                                                                 NotificationType.Badge |
                                                                 NotificationType.Sound);
-
-        _isInit = true;
-        CancelAll();
-        SetLocalNotifications();
+        _isRegistered = true;
     }
 
     /// <summary>
@@ -65,11 +112,13 @@
     }
 
     /// <summary>
-    /// Load the settings from serialized dataclass.
+    /// Load the settings from serialized dataclass. Schedules nothing while reminders are off.
     /// </summary>
     public void SetLocalNotifications()
     {
         if (!_isInit) return;
+        // Respect the player's choice.
+        if (!NotificationsEnabled) return;
         // Reference settings object.
         if (commonSetting != null)
         {
@@ -94,7 +143,8 @@
         }
 
         // Going to the background cancels before rescheduling, so the reminders of the start are
-        // not doubled. Returning cancels them and resets the badge to 0.
+        // not doubled. Returning cancels them and resets the badge to 0. While reminders are off,
+        // the cancel still runs and the reschedule does nothing.
         if(pause)
         {
             CancelAll();
@@ -113,7 +163,7 @@
             return;
         }
         // Cancelling before rescheduling keeps a quit that follows a pause from leaving two copies
-        // of each reminder.
+        // of each reminder. While reminders are off, only the cancel has an effect.
         CancelAll();
         SetLocalNotifications();
     }
